Only nest bushes currently get a profile-chosen item when they spawn a single prefab. Any other single-item bush whose pool the active loot profile overrides keeps its hard-wired prefab. The profile's weights are applied to the loot tables, but that one spawner never draws from them, so the profile silently does nothing there.

Single-item bushes should follow the profile for any pool the loot catalog manages through the loot data table and files under Environment or NaturalResource. Nest behaviour must stay exactly as it is, including the empty spawn when every nest item is disabled.

In the berry bush prefix, the profile for the bush's pool is applied first through `ApplySourceImmediately`. After that, one special case swaps the prefab. It fires only when the pool is `SpawnPool.Nest`, the spawn mode is `Spawner.SpawnMode.SingleItem`, and `HasNestProfileOverrides` reports a custom profile with an `Environment` source named `Nest` that holds at least one item. In that case `LootData.GetRandomItem(SpawnPool.Nest, false)` picks a prefab, the original `spawnedObjectPrefab` is stored in a `NestReplacementState`, and the finalizer restores it. A null pick returns an empty `List<PhotonView>` and skips the original.

The reason a swap is needed at all is that a single-item bush never consults the loot tables. It spawns whatever `spawnedObjectPrefab` holds. Applying the profile's weights to `LootData` therefore changes nothing for such a bush unless the prefab is replaced. That reasoning is not specific to nests, yet the code hard-codes the nest pool and the `Nest` source id. If a single-item bush sits on some other loot-table pool and the profile overrides that pool, the user's weights are prepared and then ignored for that spawner.

I want the swap to depend on whether the bush's pool can actually be drawn from with the profile's weights, not on which pool it is. The rest of the file already says which pools that means. The validity patch forces selected items valid only for catalog pools with `UsesLootDataTable` set and a category of `Environment` or `NaturalResource`. Those are the pools whose weights live in `LootData`, so `LootData.GetRandomItem(pool, false)` draws from them meaningfully. I use the same test to decide when a non-nest single-item bush takes part.

Nests keep their current path. Today the nest check does not consult the catalog at all. It looks only at the runtime profile for the `Environment` source `Nest`. If I routed nests through the catalog too, a nest would stop being swapped whenever the catalog is not ready or lists the nest differently, and that would be a regression. So the new predicate, `HasSingleItemProfileOverrides(plugin, pool)`, treats `SpawnPool.Nest` exactly as before. Its category is `Environment` and its source id is `pool.ToString()`, which for the nest enum value is the same `Nest` string the old code compared against.

Any other pool has to pass several gates. It must not be `SpawnPool.Unset`. `plugin.LootCatalog` must be non-null and `IsReady`, since the special-spawn-list patch also refuses to work with an unready catalog. `GetPool(pool)` must return a pool that uses the loot data table and has one of the two categories. Finally, the source id for that pool needs to be known, because the profile stores sources by id. The nest and the two special lists show that source ids follow the pool names, but I do not want to rely on that blindly. I also require `GetPoolBySourceId(pool.ToString())` to be the same catalog object as `GetPool(pool)`. If the name does not round-trip, the pool is left alone and the bush keeps its own prefab, which is exactly today's outcome. The category compared against the profile source is `catalogPool.Category.ToString()`, so a `NaturalResource` pool is matched against `NaturalResource` sources rather than wrongly against `Environment`.

The profile-source lookup now appears twice in this file. Once in `HasNestProfileOverrides`, and again inline in the mushroom and vine prefix, each with its own copy of the `default` profile check, the null `sources` check and the `Find` delegate. Now that the bush path needs a lookup with a variable category, I move it into a small internal helper, `WorldSpawnManagerProfileSourceLookup.Find(runtimeProfile, category, sourceId)`. It returns null for a missing profile, a profile with id `default`, or a missing sources list. Otherwise it returns the first non-null source matching both strings ordinally. The special-list prefix calls it with `LootCategory.Environment.ToString()` and its `sourceId`, and still returns true when the catalog pool is null or the found source has no items. That path's observable behaviour does not change. The baseline capture still happens before any of these checks, so its comment stays true.

The state class is private and was named after nests. Since it now carries any single-item swap, I rename it to `SingleItemReplacementState` and update the finalizer's parameter type to match. Harmony binds `__state` by name and type across prefix and finalizer, so both must use the same type. The restore logic itself is unchanged.

The comments that describe the swap also need adjusting. The prefix's leading comment spoke of "single-item nests", and the selection comment said the draw uses "the nest weights". The null-pick comment said nothing is enabled "for the nest". All three now refer to the bush's pool. The file's header comment gains a sentence saying which single-item bushes get a swapped prefab.

Take a nest bush in single-item mode under a custom profile whose `Environment`/`Nest` source lists two eggs. Today `HasNestProfileOverrides` returns true, `GetRandomItem(SpawnPool.Nest, false)` picks one egg, and the prefab is swapped for the call. With the new lines `HasSingleItemProfileOverrides` takes the nest branch, asks the helper for category `Environment` and source id `Nest`, finds the same source with two items, and draws with `GetRandomItem(pool, false)`. Here `pool` is `SpawnPool.Nest`, so the outcome is identical. Under the `default` profile the helper returns null both before and after, and the bush spawns its own prefab.

Now take a single-item bush on a pool the catalog lists as a loot-data-table `NaturalResource` pool, under a custom profile whose `NaturalResource` source for that pool has three items. Today nothing is swapped and the bush spawns its fixed prefab even though the profile's weights were just applied. With the new lines every gate passes, the item is drawn from the freshly applied weights, and the bush spawns it. If all three items are disabled, the pick is null and the bush spawns nothing. That matches what a nest does today when its profile disables every item.

A mushroom-cluster bush in single-item mode shows the other side. If its catalog pool does not use the loot data table, the predicate returns false and the bush keeps its prefab. That is right, because `LootData.GetRandomItem` would not reflect that source's weights, and those sources are handled through the spawn-list rewrite instead.

Bushes in any other spawn mode are untouched, because the mode check now comes first. The whole block stays inside the existing try/catch, so a catalog or profile fault is logged with the same message and the bush spawns as before. `ApplySourceImmediately` still runs for every bush exactly as it did, and the authority and applier checks in front of it are unchanged.

A test should check four things. A single-item nest under a profile with nest items still swaps and restores its prefab. A single-item bush on a catalog loot-table pool with profile items now swaps, and returns an empty result when every item is disabled. A pool whose catalog entry does not use the loot data table, is unready, has another category, or whose name does not resolve back through `GetPoolBySourceId` keeps its prefab. The mushroom and vine spawn-list rewrite behaves identically with the shared lookup, including ignoring the `default` profile.

@@ -2,8 +2,10 @@
  * Patches the game's loot selection and world spawners so that the active loot profile decides
  * what bushes, nests, mushroom clusters and vines produce. Each spawn entry point is wrapped by a
  * prefix and a finalizer: the prefix asks the plugin to apply the profile for the resolved spawn
- * pool, or swaps in a profile-weighted prefab or entry list. The finalizer then puts back whatever
- * the prefix replaced, even when the original method throws. The prefixes only change anything
+ * pool, or swaps in a profile-weighted prefab or entry list. A single-item bush gets the swapped
+ * prefab when the profile overrides its pool, which covers nests and any other loot data table
+ * pool the catalog files under `Environment` or `NaturalResource`. The finalizer then puts back
+ * whatever the prefix replaced, even when the original method throws. The prefixes only change anything
  * when the plugin is the loot authority, and the mushroom and vine patch also requires the Photon
  * master client. During a `LootData.GetRandomItems` call, a selection context records the pool and
  * lets explicitly selected items pass the item validity check.
@@ -229,12 +231,12 @@
     [HarmonyPatch(typeof(BerryBush), nameof(BerryBush.SpawnItems), new Type[] { typeof(List<Transform>) })]
     internal static class WorldSpawnManagerBerryBushPoolPatch
     {
-        // Applies the profile for the bush's pool before it spawns. For single-item nests with a
-        // custom nest profile, it also pre-selects the item and swaps it in as the spawned prefab
-        // for this one call.
+        // Applies the profile for the bush's pool before it spawns. For single-item bushes whose
+        // pool has custom profile overrides, it also pre-selects the item and swaps it in as the
+        // spawned prefab for this one call.
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
-        static bool Prefix(BerryBush __instance, ref List<PhotonView> __result, out NestReplacementState __state)
+        static bool Prefix(BerryBush __instance, ref List<PhotonView> __result, out SingleItemReplacementState __state)
         {
             // `__state` stays null unless the prefab is actually swapped, which is how the
             // finalizer knows whether to restore anything.
@@ -255,14 +257,13 @@
                 SpawnPool pool = __instance.spawnPool;
                 plugin.LootApplier.ApplySourceImmediately(pool);
 
-                if (pool == SpawnPool.Nest
-                    && __instance.spawnMode == Spawner.SpawnMode.SingleItem
-                    && HasNestProfileOverrides(plugin))
-                {
-                    // Selection happens after `ApplySourceImmediately`, so it draws from the nest
-                    // weights the profile just applied.
-                    GameObject selectedPrefab = LootData.GetRandomItem(SpawnPool.Nest, false);
-                    // A null pick means nothing is enabled for the nest, so spawning is skipped
+                if (__instance.spawnMode == Spawner.SpawnMode.SingleItem
+                    && HasSingleItemProfileOverrides(plugin, pool))
+                {
+                    // Selection happens after `ApplySourceImmediately`, so it draws from the
+                    // weights the profile just applied to this pool.
+                    GameObject selectedPrefab = LootData.GetRandomItem(pool, false);
+                    // A null pick means nothing is enabled for the pool, so spawning is skipped
                     // with an empty result instead of falling back to the original prefab.
                     if (selectedPrefab == null)
                     {
@@ -271,7 +272,7 @@
                     }
 
                     GameObject originalPrefab = __instance.spawnedObjectPrefab;
-                    __state = new NestReplacementState
+                    __state = new SingleItemReplacementState
                     {
                         BerryBush = __instance,
                         OriginalPrefab = originalPrefab
@@ -290,32 +291,45 @@
         }
 
         // Holds the bush and its original prefab between the prefix and the finalizer.
-        private sealed class NestReplacementState
+        private sealed class SingleItemReplacementState
         {
             public BerryBush BerryBush = null;
             public GameObject OriginalPrefab = null;
         }
 
-        // A profile with id `default`, no sources list, or no `Environment` source with id `Nest`
-        // and at least one item counts as having no nest overrides. With no overrides, the bush
-        // keeps its own prefab.
-        private static bool HasNestProfileOverrides(Plugin plugin)
-        {
-            LootProfileData runtimeProfile = plugin.RuntimeLootProfile;
-            if (runtimeProfile == null
-                || string.Equals(runtimeProfile.profileId, "default", StringComparison.Ordinal)
-                || runtimeProfile.sources == null)
+        // A nest is always looked up as the `Environment` source `Nest`. Any other pool qualifies
+        // only when the ready catalog lists it as a loot data table pool of category `Environment`
+        // or `NaturalResource` whose source id is the pool's name, so `LootData.GetRandomItem` can
+        // draw from it. A profile with id `default`, no sources list, or no matching source with
+        // at least one item counts as having no overrides, and the bush keeps its own prefab.
+        private static bool HasSingleItemProfileOverrides(Plugin plugin, SpawnPool pool)
+        {
+            if (pool == SpawnPool.Unset)
             {
                 return false;
             }
 
-            LootSourceProfile sourceProfile = runtimeProfile.sources.Find(delegate(LootSourceProfile source)
-            {
-                return source != null
-                    && string.Equals(source.category, LootCategory.Environment.ToString(), StringComparison.Ordinal)
-                    && string.Equals(source.sourceId, "Nest", StringComparison.Ordinal);
-            });
-
+            string category = LootCategory.Environment.ToString();
+            string sourceId = pool.ToString();
+            if (pool != SpawnPool.Nest)
+            {
+                LootPoolCatalog catalogPool = plugin.LootCatalog != null && plugin.LootCatalog.IsReady
+                    ? plugin.LootCatalog.GetPool(pool)
+                    : null;
+                // The source id must resolve back to the same catalog pool, so a pool whose name
+                // is not its source id is left alone.
+                if (catalogPool == null
+                    || !catalogPool.UsesLootDataTable
+                    || (catalogPool.Category != LootCategory.Environment
+                        && catalogPool.Category != LootCategory.NaturalResource)
+                    || !ReferenceEquals(plugin.LootCatalog.GetPoolBySourceId(sourceId), catalogPool))
+                {
+                    return false;
+                }
+                category = catalogPool.Category.ToString();
+            }
+
+            LootSourceProfile sourceProfile = WorldSpawnManagerProfileSourceLookup.Find(plugin.RuntimeLootProfile, category, sourceId);
             return sourceProfile != null && sourceProfile.items != null && sourceProfile.items.Count > 0;
         }
 
@@ -323,7 +337,7 @@
         // outlives the call.
         [HarmonyFinalizer]
         static Exception Finalizer(
-            NestReplacementState __state,
+            SingleItemReplacementState __state,
             Exception __exception)
         {
             if (__state != null && __state.BerryBush != null)
@@ -440,22 +454,17 @@
                 plugin.LootCatalog.CaptureSpecialSpawnListBaseline(sourceId, __instance.spawns);
 
                 LootPoolCatalog catalogPool = plugin.LootCatalog.GetPoolBySourceId(sourceId);
-                LootProfileData runtimeProfile = plugin.RuntimeLootProfile;
-                if (catalogPool == null
-                    || runtimeProfile == null
-                    || string.Equals(runtimeProfile.profileId, "default", StringComparison.Ordinal)
-                    || runtimeProfile.sources == null)
+                if (catalogPool == null)
                 {
                     return true;
                 }
 
-                LootSourceProfile sourceProfile = runtimeProfile.sources.Find(
-                    delegate(LootSourceProfile source)
-                    {
-                        return source != null
-                            && string.Equals(source.category, LootCategory.Environment.ToString(), StringComparison.Ordinal)
-                            && string.Equals(source.sourceId, sourceId, StringComparison.Ordinal);
-                    });
+                // The lookup yields null for a missing or `default` profile and for a profile
+                // without a sources list, which leaves the list alone.
+                LootSourceProfile sourceProfile = WorldSpawnManagerProfileSourceLookup.Find(
+                    plugin.RuntimeLootProfile,
+                    LootCategory.Environment.ToString(),
+                    sourceId);
                 if (sourceProfile == null || sourceProfile.items == null || sourceProfile.items.Count == 0)
                 {
                     return true;
@@ -722,4 +731,29 @@
             return __exception;
         }
     }
+
+    /// <summary>
+    /// Finds the source of the runtime loot profile that overrides a given category and source id.
+    /// A missing profile, the `default` profile and a profile without a sources list override
+    /// nothing, so the lookup returns null for them.
+    /// </summary>
+    internal static class WorldSpawnManagerProfileSourceLookup
+    {
+        internal static LootSourceProfile Find(LootProfileData runtimeProfile, string category, string sourceId)
+        {
+            if (runtimeProfile == null
+                || string.Equals(runtimeProfile.profileId, "default", StringComparison.Ordinal)
+                || runtimeProfile.sources == null)
+            {
+                return null;
+            }
+
+            return runtimeProfile.sources.Find(delegate(LootSourceProfile source)
+            {
+                return source != null
+                    && string.Equals(source.category, category, StringComparison.Ordinal)
+                    && string.Equals(source.sourceId, sourceId, StringComparison.Ordinal);
+            });
+        }
+    }
 }
